When the data-volume target is selected but no volume is set, the configurator zeroes the read and write speeds yet leaves the vRes and processing-time results from the last calculation in place. The user then sees a speed of 0 next to a processing time that belongs to a volume no longer there. With that target active and the volume empty, all six results should read 0, so nothing outdated is presented as current. When a different target is selected, behaviour must stay as it is: only the two speeds go to 0. Calculated results must not change.

Execute has one early exit today, and it covers two quite different situations. The condition is true when the given-data selector does not name the data-volume target, and it is equally true when the selector does name it but the data volume has no value. In both cases the branch sets readSpeed and writeSpeed to 0 and returns. The comment above it says openly that the vRes and processing-time options keep their previous values. For one of the two situations that is defensible; for the other it leaves the option graph contradicting itself.

The bad case is the empty volume under the data-volume target. Here this action is the one responsible for deriving the results, and it has no input to derive them from. The four values it leaves alone were calculated from a volume that has since gone. As an example, suppose an earlier calculation stored a read vRes of 5, a read processing time of 40 and a read speed of 2. Once the volume is emptied and Execute runs, the present lines give a read speed of 0 with vRes still 5 and processing time still 40. The new lines give 0 for all three, and the write side follows the same way.

The other case needs more care, and it is why I don't simply zero all six values in the existing branch. If the selector names a different target, the processing-time and vRes options may well be filled by whatever handles that target, or even be what the user enters. I infer that from the shape of the selector, so it should be checked against the sibling actions. Clearing them here could wipe a good value, depending on which action runs last. With a processing time of 40 and another target selected, the present lines leave 40 standing and zero the speeds, and the new lines must do exactly the same.

So the combined condition becomes two consecutive checks. The first asks only about the target and, when it differs, resets the speeds and returns. The second runs only once the target is known to be the data volume, and asks whether a volume is set. If not, it resets the transfer results and then the speeds. If the target differs and the volume is also empty, the first check wins, so that combination keeps its current outcome as well.

An alternative is to keep one branch and nest a second target test inside it. That is shorter, but it evaluates the selector twice or needs an extra flag, and the reader has to untangle which values are cleared when. Since the whole point is that the two situations differ, I prefer them to be visibly separate. The resets go into two small private methods, ResetSpeeds and ResetTransferResults, because the speeds are cleared in both situations and the remaining four values in only one. Each takes the model and looks up the options it clears.

With the resets looking up their own options, the block of result variables at the top of Execute no longer earns its place. Those variables were also awkward: nReadRes and nWriteRes hold the vRes options, and a comment exists only to explain the mismatch. I write each result straight to its option through the model accessor, which makes the accessor name say what is stored. Reading Value directly from an accessor is already how lx, the k values and the byte times are obtained, so this fits the style in place.

The order of work on the successful path matters, because assigning an option may conceivably have effects elsewhere in the graph. I therefore keep both calculations ahead of every store, and keep the stores in their present sequence: vRes read and write, processing time read and write, then speed read and write. It would be tempting to split the method into one routine per direction, but that would store the read results before the write calculation has run. If the second calculation threw, the graph would end up half updated, which cannot happen now.

The data volume is fetched a second time just before the calculations, although the same option is already held in dataVolume. I take the value from that variable instead, so the option whose presence was checked is the one that feeds the calculator. The number passed in is the same. The value 0 for the cleared results follows the convention the speeds already use for having no result; a distinct empty state would require knowing how every consumer treats it.

Two descriptions become false otherwise and have to move along. The file header says a failed check zeroes both speeds and stops, so it now has to tell the two situations apart. The comment about vRes and processing time keeping their values is true only for another target, and it now sits on that check with the reason. A short summary on Execute states the outcomes. The factory creates this action with the service wrapper and the model initializer, and nothing about construction is affected.

A test should pin three things. With the data-volume target and no volume, starting from non-zero results, all six options end at 0. With another target and the same non-zero start, only the two speeds become 0 and the other four keep their values, both with and without a volume present. With the target and a volume set, the six options match what SpeedFromDataVolume returns for each direction. Asserting read and write with different k and byte-time inputs would also catch a store that crosses the two directions.

@@ -1,7 +1,9 @@
 /*
  * Derives read and write speeds from a data volume the user entered and writes the results back
  * into the option graph. Execute checks that the given-data selector names the data-volume target
- * and that a volume is set. If not, it zeroes both speed results and stops. Otherwise it takes
+ * and that a volume is set. With another target it zeroes both speed results and stops. With the
+ * data-volume target but no volume it zeroes the vRes and processing-time results as well, so that
+ * nothing from an earlier volume is left standing. Otherwise it takes
  * shared lx and memory-size values plus separate read and write k and byte-time values. It runs
  * FieldDataCalculator.SpeedFromDataVolume once for each direction and stores each result's
  * ResValue, ProcessingTime and Value.
@@ -45,25 +47,28 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the results of both directions from the given data volume, or resets those
+        /// results that this action answers for when there is nothing to calculate from.
+        /// </summary>
         public override void Execute(IGraph model,
             IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
             var givenData = model.GetGivenDataOption();
             var dataVolume = model.GetDataVolumeOption();
-            var processTimeRead = model.GetProcessingTimeReadOption();
-            var processTimeWrite = model.GetProcessingTimeWriteOption();
-            var readSpeed = model.GetReadSpeedOption();
-            var writeSpeed = model.GetWriteSpeedOption();
-            // The nRes variables here hold the vRes options, which receive the ResValue of each
-            // speed result.
-            var nReadRes = model.GetvResReadOption();
-            var nWriteRes = model.GetvResWriteOption();
-            // On this early return only the two speed results are reset to 0. The vRes and
-            // processing-time options keep their previous values.
-            if (!givenData.ValueIsEqualTo("RfidConfigurator.FieldData.Target.DataVolume") || !dataVolume.HasValue)
+            // With another target only the two speed results are reset to 0. The vRes and
+            // processing-time options keep their values, as they may belong to that target.
+            if (!givenData.ValueIsEqualTo("RfidConfigurator.FieldData.Target.DataVolume"))
             {
-                readSpeed.Value = 0;
-                writeSpeed.Value = 0;
+                ResetSpeeds(model);
+                return;
+            }
+
+            // Without a volume every result still stored stems from an earlier calculation.
+            if (!dataVolume.HasValue)
+            {
+                ResetTransferResults(model);
+                ResetSpeeds(model);
                 return;
             }
 
@@ -74,20 +79,38 @@
             var tByteWrite = model.GetTbyteWriteOption().Value;
             var memSize = model.GetMemsizeOption().Value;
 
-            // This reads the same data-volume option already fetched above, now taking its value
-            // as the input to both calculations.
-            var dataVol = model.GetDataVolumeOption().Value;
+            var dataVol = dataVolume.Value;
             var readSpeedResult = _calculator.SpeedFromDataVolume(dataVol, memSize, lx, kRead, tByteRead);
             // The write pass reuses dataVol, memSize and lx, and differs from the read pass only
             // in kWrite and tByteWrite.
             var writeSpeedResult = _calculator.SpeedFromDataVolume(dataVol, memSize, lx, kWrite, tByteWrite);
 
-            nReadRes.Value = readSpeedResult.ResValue;
-            nWriteRes.Value = writeSpeedResult.ResValue;
-            processTimeRead.Value = readSpeedResult.ProcessingTime;
-            processTimeWrite.Value = writeSpeedResult.ProcessingTime;
-            readSpeed.Value = readSpeedResult.Value;
-            writeSpeed.Value = writeSpeedResult.Value;
+            model.GetvResReadOption().Value = readSpeedResult.ResValue;
+            model.GetvResWriteOption().Value = writeSpeedResult.ResValue;
+            model.GetProcessingTimeReadOption().Value = readSpeedResult.ProcessingTime;
+            model.GetProcessingTimeWriteOption().Value = writeSpeedResult.ProcessingTime;
+            model.GetReadSpeedOption().Value = readSpeedResult.Value;
+            model.GetWriteSpeedOption().Value = writeSpeedResult.Value;
+        }
+
+        /// <summary>
+        /// Sets the read and write speed results to 0.
+        /// </summary>
+        private static void ResetSpeeds(IGraph model)
+        {
+            model.GetReadSpeedOption().Value = 0;
+            model.GetWriteSpeedOption().Value = 0;
+        }
+
+        /// <summary>
+        /// Sets the vRes and processing-time results of both directions to 0.
+        /// </summary>
+        private static void ResetTransferResults(IGraph model)
+        {
+            model.GetvResReadOption().Value = 0;
+            model.GetvResWriteOption().Value = 0;
+            model.GetProcessingTimeReadOption().Value = 0;
+            model.GetProcessingTimeWriteOption().Value = 0;
         }
     }
 }
